When a marker cap is drawn as a bitmap, the connection line still stops where a cap of the configured cursor size would end. It therefore runs under a larger picture or leaves a gap before a smaller one. In the turned layout, non-square bitmaps are also misplaced: they sit off centre on their position, and the bottom one ignores its configured offset. The line should meet the inner edge of each cap for every style, and bitmaps should be centred and offset correctly in both layouts. Triangles, rectangles and square bitmap caps should stay exactly where they are.

The connection line takes its end at each enabled cap from the offset plus the cursor size of that cap, in every one of its branches. That is right for a triangle or a rectangle, because those shapes are built from TopCursorSize and BotCursorSize. It is wrong for a bitmap. The bitmap branches place the picture using its own Width and Height, so the configured size has nothing to do with where the picture ends.

An upright example makes this concrete. I take a top bitmap 16 wide and 24 high, with TopCursorOffset 4 and TopCursorSize 10. The picture covers y 4 to 28, but the line starts at 4 + 10 = 14 and runs fourteen pixels behind it. With any transparency in the picture, that stretch shows through. If the picture is only 6 high, it ends at y 10 while the line still starts at 14, which leaves a gap of four pixels.

The bottom end has the same fault. With a clip height of 300, offset 4, size 10 and a 24 pixel high picture, the upright branch puts the top of the picture at 300 - 4 - 24 = 272. The line ends at 300 - 4 - 10 = 286, again inside the picture. What I want is 28 at the top and 272 at the bottom for these inputs, and the old 14 and 286 whenever the caps are triangles or rectangles of size 10.

The turned layout has a second fault, which belongs to the same question of how much room a picture takes. There the axis position is the vertical coordinate, yet the top bitmap is centred with topImage.Width / 2. The bottom bitmap is also centred by its width, and it steps back from the far edge by its height. The existing comment presents this as the consequence of drawing the picture unrotated, but it is the wrong way round: a picture that is not rotated keeps its width horizontal, so the width is what must step back from the right edge.

With a 24 wide and 16 high picture at position 100, a clip width of 300 and an offset of 4, the bottom cap lands today at (280, 88). It then spans x 280 to 304, past the offset line at 296 and even past the clip edge, and its vertical middle is 96 instead of 100. With the dimensions put right it lands at (272, 92), spans x 272 to 296 and is centred on 100. The top cap moves from (4, 88) to (4, 92) for the same reason. A square picture gives the same point before and after, which is probably why this is easy to overlook.

Both faults come down to one missing notion: the length of a cap measured inward from the edge it sits at. I put that into GetCapLength, which takes the style, the configured size and the image. It returns the size for everything except a bitmap that has an image, and for that it returns the height in the upright layout and the width in the turned one. The bottom bitmap branches use it to step back from the far edge, and the line uses it for both ends, so a cap and the line that meets it cannot drift apart again.

I could instead patch the existing branches of DrawConnectionLine. It has two layouts times three combinations of enabled caps, and each of the six repeats the axis transform, the end point arithmetic and the choice between the solid and the dashed pen. The correction would have to be made at eight ends across those branches, with the image dimension differing by layout. That duplication is what makes the mistake easy to repeat, so I would rather rewrite the body once around two depths and two positions.

The rewritten body works in layout-neutral terms. The line starts at depth 0 and ends at the full plot depth, and each enabled cap moves its own end inward by its offset and length. When only one cap is enabled, both ends use that cap's position, which keeps the line straight and running to the opposite edge as the single-cap branches do now. ToPlotPoint then turns a position and a depth into a point and swaps the coordinates when BaseAlign is not Bottom. The swap matches what the turned branches write out by hand.

Three things in the old body need care so that they survive. A ConnectionlineStyle other than Solid or Dash draws nothing, so GetConnectionPen returns null for it and the method leaves early. With neither cap enabled no branch matches today, so I keep an explicit check for that rather than rely on the caller. The dash pattern also has to be set again because the pen may have been replaced. I keep that assignment, but it now happens only when the dashed pen is chosen, so the comment on dashValues has to speak of dashed lines rather than every connection line.

GetPlotDepth keeps the present source of the far edge, the clip height or width cast to int, and gives the bottom cap and the line the same value. I leave the question of whether ClipBounds is the best measure of the plot alone, since changing it would move caps of every style. GetPixelPosition likewise only wraps the axis transform that the caps and the line already perform, so it gives the same pixel for the same value.

There are edge cases I accept. A bitmap style without an image draws no cap, and the line keeps using the configured size there as it does today. If the caps are so long that together they exceed the plot, the start depth passes the end depth and the line runs backwards between them. That can happen today with large sizes too, and I see no reason to suppress it here. The line is probably drawn before the caps, which would hide most of such a stretch, but that order still has to be checked.

One limit is worth stating. DrawImage with only a point scales a picture by its resolution relative to the Graphics, while Width and Height are plain pixels. A file stored at a different resolution is therefore drawn at another size than the one I compute with. The existing placement already relies on pixel dimensions in the same way. Forcing the drawn size would change how large such pictures appear, which nobody asks for, so the exact meeting point holds for pictures whose resolution matches the surface.

Nothing changes for callers in terms of signatures. The manager code constructs the item with a manager and a cloned ItemCursorSettings, and it hands later settings to ApplySettings; both keep working as they are. The visible differences are limited to the ends of the line at bitmap caps and the placement of non-square bitmaps in the turned layout. The summary on DrawTopCursor says the cap extends TopCursorSize further down, which has never held for a bitmap, so I correct it along the way.

A test should paint into an in-memory image with an explicit clip, because the far edge comes from ClipBounds, and it probably needs a prepared manager with a simple axis scale. It should pin the line at y 28 and 272 for the 24 pixel high pictures above, and at 14 and 286 for triangles of size 10. In the turned layout it should pin the 24 by 16 bottom picture at (272, 92) and a square one at its present point. The single-cap cases should be checked to reach the opposite edge, and a style that is neither solid nor dashed should leave the line out.

@@ -49,7 +49,7 @@
             Pen cursorPen = null;
             Pen dashedPen = null;
             /// <summary>
-            /// The dash pattern is assigned to dashedPen before each connection line is drawn; GDI+
+            /// The dash pattern is assigned to dashedPen before each dashed line is drawn; GDI+
             /// reads the values as multiples of the pen width.
             /// </summary>
             float[] dashValues = { 8, 2, 8, 2 };
@@ -411,14 +411,74 @@
         }
 
         /// <summary>
+        /// Pixel coordinate of a cap position on the selected X axis.
+        /// </summary>
+        private int GetPixelPosition(DynValue position)
+        {
+            return manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(position.CurrentValue);
+        }
+
+        /// <summary>
+        /// Distance from the edge of the top cap to the edge of the bottom cap: the height of the
+        /// clip region for BaseAlign Bottom, its width otherwise.
+        /// </summary>
+        private int GetPlotDepth(Graphics gfx)
+        {
+            if (manager.LayoutManager.BaseAlign == LayoutBaseAlign.Bottom)
+                return (int)gfx.ClipBounds.Height;
+            return (int)gfx.ClipBounds.Width;
+        }
+
+        /// <summary>
+        /// How far a cap reaches into the plot, without its offset. Bitmaps are never rotated, so
+        /// they count with their height for BaseAlign Bottom and with their width otherwise; all
+        /// other caps count with the configured size.
+        /// </summary>
+        private int GetCapLength(CursorStyle style, int size, Image image)
+        {
+            if (style != CursorStyle.Bitmap || image == null)
+                return size;
+            if (manager.LayoutManager.BaseAlign == LayoutBaseAlign.Bottom)
+                return image.Height;
+            return image.Width;
+        }
+
+        /// <summary>
+        /// Builds a point from the pixel position on the axis and the depth measured from the edge
+        /// of the top cap; X and Y are swapped when BaseAlign is not Bottom.
+        /// </summary>
+        private Point ToPlotPoint(int position, int depth)
+        {
+            if (manager.LayoutManager.BaseAlign == LayoutBaseAlign.Bottom)
+                return new Point(position, depth);
+            return new Point(depth, position);
+        }
+
+        /// <summary>
+        /// Pen for the connection line, or null when the style is neither Solid nor Dash.
+        /// </summary>
+        private Pen GetConnectionPen()
+        {
+            if (settings.ConnectionlineStyle == DashStyleExtended.Solid)
+                return cursorPen;
+            if (settings.ConnectionlineStyle != DashStyleExtended.Dash)
+                return null;
+            // Assigned on every call because UpdateBrushesAndPens may have replaced dashedPen with
+            // a new pen that has no pattern.
+            dashedPen.DashPattern = dashValues;
+            return dashedPen;
+        }
+
+        /// <summary>
         /// Maps the top position to a pixel on the selected X axis. With BaseAlign Bottom the cap
-        /// sits TopCursorOffset pixels below the top edge and extends TopCursorSize further down;
+        /// sits TopCursorOffset pixels below the top edge and extends TopCursorSize, or the height
+        /// of the bitmap for that style, further down;
         /// otherwise X and Y are swapped. Example: xPos 100, size 10, offset 4 gives the triangle
         /// (95,4), (105,4), (100,14) pointing down.
         /// </summary>
         private void DrawTopCursor(Graphics gfx)
         {
-            xPos = manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(topCursorDynPos.CurrentValue);
+            xPos = GetPixelPosition(topCursorDynPos);
 
             if (manager.LayoutManager.BaseAlign == LayoutBaseAlign.Bottom)
             {
@@ -488,7 +548,8 @@
                 //draw style image: (if valid)
                 else if (settings.TopCursorStyle == CursorStyle.Bitmap && topImage != null)
                 {
-                    rectangleTopLeft = new Point(settings.TopCursorOffset, xPos - topImage.Width / 2);
+                    // The bitmap is not rotated, so its height is what centers on xPos here.
+                    rectangleTopLeft = new Point(settings.TopCursorOffset, xPos - topImage.Height / 2);
                     gfx.DrawImage(topImage, rectangleTopLeft);
                 }
             }
@@ -502,13 +563,13 @@
         /// </summary>
         private void DrawBottomCursor(Graphics gfx)
         {
-            xPos = manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(botCursorDynPos.CurrentValue);
+            xPos = GetPixelPosition(botCursorDynPos);
 
             if (manager.LayoutManager.BaseAlign == LayoutBaseAlign.Bottom)
             {
                 // The far edge is taken from the current clip region of gfx, truncated to whole
                 // pixels.
-                int plotHeight = (int)gfx.ClipBounds.Height;
+                int plotHeight = GetPlotDepth(gfx);
 
                 //draw style triangle
                 if (settings.BotCursorStyle == CursorStyle.Triangle)
@@ -539,13 +600,14 @@
                 {
                     // The image's bottom edge lands on the offset line: its top is plotHeight -
                     // offset - image height, e.g. 300 - 4 - 16 = 280.
-                    rectangleTopLeft = new Point(xPos - bottomImage.Width / 2, (plotHeight - settings.BotCursorOffset - bottomImage.Height));
+                    int capLength = GetCapLength(settings.BotCursorStyle, settings.BotCursorSize, bottomImage);
+                    rectangleTopLeft = new Point(xPos - bottomImage.Width / 2, plotHeight - settings.BotCursorOffset - capLength);
                     gfx.DrawImage(bottomImage, rectangleTopLeft);
                 }
             }
             else
             {
-                int plotWidth = (int)gfx.ClipBounds.Width;
+                int plotWidth = GetPlotDepth(gfx);
                 //draw triangle
                 if (settings.BotCursorStyle == CursorStyle.Triangle)
                 {
@@ -573,9 +635,10 @@
                 //draw image: (if valid)
                 else if (settings.BotCursorStyle == CursorStyle.Bitmap && bottomImage != null)
                 {
-                    // Height steps back from the right edge and Width centers on xPos, so the
-                    // bitmap is drawn unrotated even though the layout is turned.
-                    rectangleTopLeft = new Point(plotWidth - settings.BotCursorOffset - bottomImage.Height, xPos - bottomImage.Width / 2);
+                    // The bitmap is drawn unrotated even though the layout is turned, so its width
+                    // steps back from the right edge and its height centers on xPos.
+                    int capLength = GetCapLength(settings.BotCursorStyle, settings.BotCursorSize, bottomImage);
+                    rectangleTopLeft = new Point(plotWidth - settings.BotCursorOffset - capLength, xPos - bottomImage.Height / 2);
                     gfx.DrawImage(bottomImage, rectangleTopLeft);
                 }
             }
@@ -589,84 +652,26 @@
         /// </summary>
         private void DrawConnectionLine(Graphics gfx)
         {
-            // Assigned on every call because UpdateBrushesAndPens may have replaced dashedPen with
-            // a new pen that has no pattern.
-            dashedPen.DashPattern = dashValues;
-            if (manager.LayoutManager.BaseAlign == LayoutBaseAlign.Bottom) {
-                //both cursors:
-                if (settings.EnableTopCursor && settings.EnableBotCursor) {
-                    // Runs from the top cap's tip (offset + size) to the bottom cap's tip; with
-                    // offsets 4, sizes 10 and height 300 that is y 14 to y 286.
-                    top = new Point(manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(topCursorDynPos.CurrentValue),settings.TopCursorOffset + settings.TopCursorSize);
-                    bottom = new Point(manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(botCursorDynPos.CurrentValue), (int)gfx.ClipBounds.Height - settings.BotCursorOffset - settings.BotCursorSize);
-                    if (settings.ConnectionlineStyle == DashStyleExtended.Solid)
-                        gfx.DrawLine(cursorPen, top, bottom);
-                    else
-                        if (settings.ConnectionlineStyle == DashStyleExtended.Dash)
-                            gfx.DrawLine(dashedPen, top, bottom);
-                }
-                //only top cursor
-                else if (settings.EnableTopCursor && (!settings.EnableBotCursor)) {
-                    // With only the top cap, both ends use the top position and the line reaches
-                    // the bottom of the clip region.
-                    top = new Point(manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(topCursorDynPos.CurrentValue), settings.TopCursorOffset + settings.TopCursorSize);
-                    bottom = new Point(manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(topCursorDynPos.CurrentValue), (int)gfx.ClipBounds.Height);
-                    if (settings.ConnectionlineStyle == DashStyleExtended.Solid)
-                        gfx.DrawLine(cursorPen, top, bottom);
-                    else
-                        if (settings.ConnectionlineStyle == DashStyleExtended.Dash)
-                            gfx.DrawLine(dashedPen, top, bottom);
-                }
-                //Only bottom cursor:
-                else if (!settings.EnableTopCursor && settings.EnableBotCursor) {
-                    // With only the bottom cap, the line starts at y 0 and both ends use the
-                    // bottom position.
-                    top = new Point(manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(botCursorDynPos.CurrentValue), 0);
-                    bottom = new Point(manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(botCursorDynPos.CurrentValue), (int)gfx.ClipBounds.Height - settings.BotCursorOffset - settings.BotCursorSize);
-                    if (settings.ConnectionlineStyle == DashStyleExtended.Solid)
-                        gfx.DrawLine(cursorPen, top, bottom);
-                    else
-                        if (settings.ConnectionlineStyle == DashStyleExtended.Dash)
-                            gfx.DrawLine(dashedPen, top, bottom);
-                }
-            }
-            else  {
-                //both cursors:
-                if (settings.EnableTopCursor && settings.EnableBotCursor) {
-                    // Coordinates are swapped as in the caps: the line runs horizontally from the
-                    // left cap's tip to the right cap's tip.
-                    top = new Point(settings.TopCursorOffset + settings.TopCursorSize, manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(topCursorDynPos.CurrentValue));
-                    bottom = new Point((int)gfx.ClipBounds.Width - settings.BotCursorOffset - settings.BotCursorSize, manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(botCursorDynPos.CurrentValue));
-                    if (settings.ConnectionlineStyle == DashStyleExtended.Solid)
-                        gfx.DrawLine(cursorPen, top, bottom);
-                    else
-                        if (settings.ConnectionlineStyle == DashStyleExtended.Dash)
-                            gfx.DrawLine(dashedPen, top, bottom);
-                }
-                //only top cursor
-                else if (settings.EnableTopCursor && (!settings.EnableBotCursor)) {
-                    top = new Point(settings.TopCursorOffset + settings.TopCursorSize, manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(topCursorDynPos.CurrentValue));
-                    // The line reaches the right edge of the clip region because there is no
-                    // bottom cap to stop at.
-                    bottom = new Point((int)gfx.ClipBounds.Width, manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(topCursorDynPos.CurrentValue));
-                    if (settings.ConnectionlineStyle == DashStyleExtended.Solid)
-                        gfx.DrawLine(cursorPen, top, bottom);
-                    else
-                        if (settings.ConnectionlineStyle == DashStyleExtended.Dash)
-                            gfx.DrawLine(dashedPen, top, bottom);
-                }
-                // Only bottom cursor
-                else if (!settings.EnableTopCursor && settings.EnableBotCursor) {
-                    // With only the bottom cap, the line starts at the left edge, x 0.
-                    top = new Point(0, manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(botCursorDynPos.CurrentValue));
-                    bottom = new Point((int)gfx.ClipBounds.Width - settings.BotCursorOffset - settings.BotCursorSize, manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(botCursorDynPos.CurrentValue));
-                    if (settings.ConnectionlineStyle == DashStyleExtended.Solid)
-                        gfx.DrawLine(cursorPen, top, bottom);
-                    else
-                        if (settings.ConnectionlineStyle == DashStyleExtended.Dash)
-                            gfx.DrawLine(dashedPen, top, bottom);
-                }
-            }
+            Pen pen = GetConnectionPen();
+            if (pen == null || !(settings.EnableTopCursor || settings.EnableBotCursor))
+                return;
+
+            // With only one cap enabled, both ends use the position of that cap.
+            DynValue topPos = settings.EnableTopCursor ? topCursorDynPos : botCursorDynPos;
+            DynValue bottomPos = settings.EnableBotCursor ? botCursorDynPos : topCursorDynPos;
+
+            // Each enabled cap moves its end of the line inwards; with offsets 4, sizes 10 and
+            // depth 300 the line runs from 14 to 286. Without a cap the end stays at the edge.
+            int topDepth = 0;
+            int bottomDepth = GetPlotDepth(gfx);
+            if (settings.EnableTopCursor)
+                topDepth += settings.TopCursorOffset + GetCapLength(settings.TopCursorStyle, settings.TopCursorSize, topImage);
+            if (settings.EnableBotCursor)
+                bottomDepth -= settings.BotCursorOffset + GetCapLength(settings.BotCursorStyle, settings.BotCursorSize, bottomImage);
+
+            top = ToPlotPoint(GetPixelPosition(topPos), topDepth);
+            bottom = ToPlotPoint(GetPixelPosition(bottomPos), bottomDepth);
+            gfx.DrawLine(pen, top, bottom);
         }
         #endregion
     }
